The PCB STEP export options hold four separate on/off switches for what goes into the file: 3D bodies, library parts, drills and vias. A caller who wants to know whether anything is selected, or to apply a whole selection, must handle each switch alone and can easily miss one. Let the selection be read and set as a whole, leaving saved settings packed as they are.

The options object stores what to export as four independent booleans: exportPcb3dBody, exportLib, exportDrill and exportVia. Nothing in the class treats them as one selection. To find out that a STEP export would contain none of these items, a caller has to test all four, and to apply a selection it has to assign all four. Leaving one out is quiet: on assignment the forgotten flag simply keeps its earlier value. The class owns these flags, so the place to describe them as a set is here.

I want a small flags enum, StepExportContents, with one bit per switch and None for an empty selection, plus a method that reads the four booleans into it and one that writes them back. A single "is anything selected" boolean would be smaller, but it would only answer one question and would not help with applying a selection. Replacing the booleans with one packed number would be tidier in memory, yet it would alter the array that saved settings rest on. The header says keys 1 to 8 are taken by the existing values and key 9 by the shared option, and the summary above key 9 speaks of a ten-element array, so I leave all of that alone and add no key.

That is also why I choose methods over a property. The class is a MessagePack object with explicit keys, and a public property would need an attribute to keep it out of the packed data. Methods are not serialized members, so the array stays at ten elements and the enum's numbers never reach a file. The booleans remain the only stored state; the enum value is computed on each call and cannot drift from them. The enum needs the Flags attribute, which means importing System.

Take an object with 3D bodies and drills on and the other two off. Today a caller reads true, false, true, false from four places and combines them itself. With the new reader it gets Pcb3dBody | Drill, numerically 5, and an object with everything off gives None. In the other direction, passing Lib | Via, which is 10, to that same object turns bodies and drills off and library parts and vias on. Today the same result takes four assignments, and forgetting the drill one would leave drills switched on.

The setter replaces the whole selection and does not merge into it, so passing None clears all four. Bits outside the four named ones are ignored, and reading back afterwards returns only known bits. The two limits are not touched by either method. A test should run all sixteen combinations through the setter and the getter, check each boolean property against its bit so that no two are swapped, and confirm that an object packed after using the setter is still a ten-element array, equal to one whose flags were assigned singly.

@@ -3,6 +3,7 @@
  * STEP export type. Board height, export flags, two size limits and a STEP schema type string fill
  * keys 1 to 8, and the shared export option fills key 9.
  */
+using System;
 using MessagePack;
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.DesignPersistence.Schema.V2;
@@ -63,5 +64,40 @@
         /// </summary>
         [Key(9)]
         public MessagePackSerializeSchemaExportSettingOption ExportSettingOption { get => exportSettingOption; set => exportSettingOption = value; }
+
+        /// <summary>
+        /// The four export flags as one selection. These numbers are never packed.
+        /// </summary>
+        [Flags]
+        public enum StepExportContents
+        {
+            None = 0,
+            Pcb3dBody = 1,
+            Lib = 2,
+            Drill = 4,
+            Via = 8
+        }
+
+        /// <summary>
+        /// Reads the four export flags together. None means that all of them are off.
+        /// </summary>
+        public StepExportContents GetExportContents()
+        {
+            return (exportPcb3dBody ? StepExportContents.Pcb3dBody : StepExportContents.None)
+                | (exportLib ? StepExportContents.Lib : StepExportContents.None)
+                | (exportDrill ? StepExportContents.Drill : StepExportContents.None)
+                | (exportVia ? StepExportContents.Via : StepExportContents.None);
+        }
+
+        /// <summary>
+        /// Sets all four export flags. A flag that is not in the given selection is turned off.
+        /// </summary>
+        public void SetExportContents(StepExportContents contents)
+        {
+            exportPcb3dBody = (contents & StepExportContents.Pcb3dBody) != 0;
+            exportLib = (contents & StepExportContents.Lib) != 0;
+            exportDrill = (contents & StepExportContents.Drill) != 0;
+            exportVia = (contents & StepExportContents.Via) != 0;
+        }
     }
 }
